Dragging the border of the quote entry form is heavier than it should be. Once the form has been shown, every resize event stores the form's settings again, so one drag repeats the whole save for each intermediate size although only the final size matters. The same happens when the form's size follows another window. Resizing should stay light, with the settings stored once the size has settled. Maximizing and restoring should still be remembered straight away, a minimized form must still never be stored, and closing the form must keep saving as it does today.

Form_Resize has one guard and one action. If the form has not been shown yet, or if it is minimized, it returns; in every other case it calls SaveSettings directly. Windows Forms raises Resize for each size the window passes through, so the handler runs at the rate of the drag and not at the rate of the user's decisions. Nothing between the event and the save thins the calls out.

What SaveSettings does in detail still has to be checked, but REG_ROOT is a key path under SOFTWARE ending in this form's name, so it probably writes a group of registry values each time. That is synchronous work on the UI thread, done while the user is waiting for the window to follow the mouse. Each write is also overwritten by the next one a moment later, so all but the last are wasted.

Take a drag that widens the form from 1000 to 1200 pixels and raises 40 Resize events without a pause. Under the present lines SaveSettings runs 40 times, once for each intermediate width, and once more when the form closes. Under the new lines each of the 40 events only restarts a short timer, and SaveSettings runs once, at 1200, when the mouse button is released. The save on closing is still there, so the total falls from 41 to 2.

The simplest alternative is to drop the save from Form_Resize and rely on Form_FormClosed, which already saves unless the form is minimized. I don't want that. Closing while minimized skips the save, so a user who resizes, minimizes and then closes would lose the new size, which today is kept. A process that ends abruptly would lose it as well. The save on resize earns its place; only its frequency is wrong.

Moving the save to ResizeEnd alone is the next idea, and it covers a drag of the form's own border. It does not cover everything, though. The main form creates this one as a child form for its menu entry, so it probably spends much of its time maximized inside that window. Dragging the outer window then changes this form's size again and again without this form ever entering its own sizing loop, so ResizeEnd never comes. Maximize and restore do not raise it either.

So I combine a one-shot timer with two direct paths. Each ordinary Resize stops and starts the timer with a 400 ms interval, and the tick saves. ResizeEnd saves at once if the timer is still running, so a normal drag is stored on release without waiting. If the user holds the border still for more than 400 ms in mid-drag, the tick stores that size, and later movement arms the timer again. That costs one save per pause, which is harmless.

Maximize and restore deserve the immediate path. They change WindowState, they are single actions and not a stream, and today they are stored immediately. I keep the window state that was last seen in _lastSizeState and compare it in Form_Resize: a difference means save now, equality means wait. Going from Normal to Maximized therefore calls SaveSettings inside the event, as it does at present, and maximizing followed quickly by minimizing loses nothing. Form_Shown sets the starting value, so the first drag after opening is not mistaken for a state change.

The minimized rule needs care because the save can now happen later than the event that asked for it. A resize can be waiting on the timer when the user minimizes the form, and the tick would then run against a minimized window. The shared save method checks WindowState again and returns without saving in that case. Restoring the form raises Resize, which arms the timer once more, so the size is picked up then. Form_Resize itself keeps its existing guard unchanged.

One narrow gap remains. If the form's size follows an outer window, the form is minimized within 400 ms of the last event, and it is then closed while still minimized, that last size is not stored. Its window state has already been stored or was the one it opened with, and a drag of the form's own border is not affected because ResizeEnd comes first. I accept this in exchange for not saving on every event.

ResizeEnd has its own trap: it is also raised after a plain move, where no Resize occurs. Saving there unconditionally would add saves that do not happen today. Checking the timer's Enabled property avoids both this and a second save after a pause that has already been stored, and it means no separate pending flag is needed.

On closing, the timer has to stop before the existing save, so that a late tick cannot repeat it. I also dispose the timer from the form's Disposed event, which covers a form that is disposed without being closed, as a test may do. I write the timer type with its full namespace, because the short name could clash with the threading timer if that namespace is imported project-wide. Opening the form through its parameterless constructor works exactly as before for the main form and for the quote tests.

A test should pin the number and the moment of saves. Several programmatic size changes in a row should store nothing until the interval has passed and then store the last size once; a change to Maximized should be stored immediately; a resize followed by minimizing should leave the minimized size unstored; and closing in the normal state should always save. Any existing check that resizes the form and reads the settings back at once would have to pump messages past the delay or close the form first.

@@ -26,6 +26,11 @@
     /// Registry key path under which this form's window settings are kept.
     /// </summary>
     private const string REG_ROOT = "SOFTWARE\\QUATAFEN\\SETTINGS\\frmDN2100";
+
+    /// <summary>
+    /// How long the form's size must stay unchanged, in milliseconds, before it is stored.
+    /// </summary>
+    private const int RESIZE_SAVE_DELAY_MS = 400;
 
     private Label _hdJEPUM;
     private Button _btnTukgaSide;
@@ -147,12 +152,27 @@
         Shown += Form_Shown;
         FormClosed += Form_FormClosed;
         Resize += Form_Resize;
-    }
-
-    /// <summary>
-    /// Set once the form is first shown; Form_Resize saves settings only after this.
+        ResizeEnd += Form_ResizeEnd;
+        _resizeSaveTimer.Tick += ResizeSaveTimer_Tick;
+        Disposed += (_, _) => _resizeSaveTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Set once the form is first shown; Form_Resize saves or schedules a save only after this.
     /// </summary>
     private bool _formShown;
+
+    /// <summary>
+    /// One-shot delay for the save after a resize. Every further resize restarts it, so a run of
+    /// events ends in a single save. While it is enabled, a save is still outstanding.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _resizeSaveTimer = new() { Interval = RESIZE_SAVE_DELAY_MS };
+
+    /// <summary>
+    /// Window state at the last save after a resize, or at first showing. Form_Resize compares
+    /// against it to tell maximize and restore from a plain change of size.
+    /// </summary>
+    private FormWindowState _lastSizeState;
 
     /// <summary>
     /// Customer defaults from the last lookup; DoCustSearch and ApplyPickedQuote reset them,
@@ -352,6 +372,8 @@
 
     private void Form_Shown(object? sender, EventArgs e)
     {
+        // The state the form opens in is the starting point for Form_Resize.
+        _lastSizeState = WindowState;
         _formShown = true;
         // Queued with BeginInvoke, so the column visibility is applied again after the Shown
         // handler finishes and the grid has been laid out.
@@ -361,6 +383,9 @@
 
     private void Form_FormClosed(object? sender, FormClosedEventArgs e)
     {
+        // A save still waiting for the size to settle is dropped; the save below replaces it.
+        _resizeSaveTimer.Stop();
+
         // Settings are not saved while minimized, so a minimized window's size is never stored.
         // The form's tab in the main window is removed whether or not settings are saved.
         if (WindowState != FormWindowState.Minimized)
@@ -373,6 +398,37 @@
         // Resize events fired during startup layout or while minimized do not overwrite the saved
         // settings.
         if (!_formShown || WindowState == FormWindowState.Minimized) return;
+
+        // Maximize and restore are single actions, so they are stored at once.
+        if (WindowState != _lastSizeState)
+        {
+            SaveAfterResize();
+            return;
+        }
+
+        // A drag raises this event for every intermediate size. Only the delay is restarted here;
+        // the save itself waits until the size has settled.
+        _resizeSaveTimer.Stop();
+        _resizeSaveTimer.Start();
+    }
+
+    private void Form_ResizeEnd(object? sender, EventArgs e)
+    {
+        // Also raised after a plain move, so it saves only when a resize is still outstanding.
+        if (_resizeSaveTimer.Enabled) SaveAfterResize();
+    }
+
+    private void ResizeSaveTimer_Tick(object? sender, EventArgs e) => SaveAfterResize();
+
+    /// <summary>
+    /// Stores the settled size and ends any running delay. The form may have been minimized since
+    /// the resize, so the state is checked again; restoring it raises Resize and schedules anew.
+    /// </summary>
+    private void SaveAfterResize()
+    {
+        _resizeSaveTimer.Stop();
+        if (WindowState == FormWindowState.Minimized) return;
+        _lastSizeState = WindowState;
         SaveSettings();
     }
 
